The Detalhar Vistas batch tests switch process-wide settings of the batch engine, the automatic mode without report and the external pause request, but treat them carelessly. The test that expects a batch to run to the end never makes sure that no pause is pending, so its result hangs on whatever ran before it. Both tests also finish by forcing fixed values instead of putting back what they found. Each test should start from a known state and leave those settings as it met them, and a case should show that a pause left pending beforehand does not stop a batch.

The two settings these tests touch, ModoAutomaticoSemRelatorio and PausaExterna, are static members of the batch class. Whatever one test writes there is what the next code in the same process reads. A test that uses them has two duties: to set every value its outcome depends on, and to put back what it found. At present the tests do only part of each.

The first test, with the plan, the legend and the section, turns the automatic mode on and stops there. It then asserts that PausouNaVista is false and that VistasQueFaltam is empty, and both of those depend on PausaExterna, which it neither sets nor checks. It takes for granted that nobody is asking for a pause. The pause test clears its own request at the end, so those two do not trip over each other today. The assumption still rests on good manners elsewhere, not on anything the test does itself.

Suppose PausaExterna holds a delegate returning true when the first test begins. Under the present lines the batch receives that request and most likely pauses after the plan, just as the pause test expects for its own pair of views. PausouNaVista would be true and the section would still be in VistasQueFaltam, so the test would fail without anything being wrong in the engine. Under the new lines the request is null before the batch is built, and the same three views run as the test means them to.

The other half is the ending. Both finally blocks write constants: false for the mode and, in the pause test, null for the request. If ModoAutomaticoSemRelatorio is true on entry, it is false on exit, and whoever turned it on has lost it. With the new lines the value read on entry, true in this example, is the value written back. The pause test also assigns both statics before its try begins. That matters little in practice, but I would rather have the pause request made inside the block that undoes it.

I considered simply adding a null assignment to the first test and saving the old values in locals in each one. That repeats the same four or five lines per test, and the next batch test would have to remember them all, which is how the present gap came about. A small disposable class would work too, but it needs a field with the declared type of PausaExterna. A private static method, _PrepararLote, that keeps both values in var locals, sets the starting state and returns an Action to restore them needs no such declaration and suits the existing _Documento helper. It does read both statics, which the tests have only written so far; I expect both to be readable, and the build will confirm it.

The pause test keeps its meaning. It prepares the batch first, which clears any request, and then makes its own with the same delegate returning true, so the order matters: preparing afterwards would wipe out the pause it wants. Its assertions on PausouNaVista, on one view saved before the pause and on the section as the only view left stay as they are. In both tests the assertions still run before the settings are restored.

The new case should pin down the gap itself. It sets a pending pause, as earlier code might leave it, prepares the batch again and runs the plan and the section. Two views are needed: the pause happens between views, so with a single view a request that survived might have nothing left to hold back, and the case would probably pass for the wrong reason. With two, a surviving request would show up as PausouNaVista being true and the section remaining. The case expects no pause and no view left.

That case calls the preparation twice and ignores what the second call returns. This is deliberate. The second Action would bring back the artificial pause, whereas the first holds the values from before the test, and that is the one the finally block runs. Nothing in the batch engine has to change for any of this; only the conditions under which these tests drive it become explicit.

@@ -23,12 +23,27 @@
             return (doc, planta, corte, dados);
         }
 
+        // O modo automático e o pedido de pausa são estáticos: valem para tudo o que roda no processo.
+        // Deixa o lote sem relatório e sem pausa pedida, e devolve a ação que repõe os valores de antes.
+        private static Action _PrepararLote()
+        {
+            var modoAnterior = global::DetalharVistas.Detalhamento.ModoAutomaticoSemRelatorio;
+            var pausaAnterior = global::DetalharVistas.Detalhamento.PausaExterna;
+            global::DetalharVistas.Detalhamento.ModoAutomaticoSemRelatorio = true;
+            global::DetalharVistas.Detalhamento.PausaExterna = null;
+            return () =>
+            {
+                global::DetalharVistas.Detalhamento.ModoAutomaticoSemRelatorio = modoAnterior;
+                global::DetalharVistas.Detalhamento.PausaExterna = pausaAnterior;
+            };
+        }
+
         [Fact]
         public void Passa_cada_vista_ao_detalhador_do_tipo_e_pula_a_que_nao_tem()
         {
             var (doc, planta, corte, dados) = _Documento();
             var legenda = doc.Adicionar(new View { Name = "Legenda", ViewType = ViewType.Legend });
-            global::DetalharVistas.Detalhamento.ModoAutomaticoSemRelatorio = true;
+            var restaurar = _PrepararLote();
             try
             {
                 var lote = new global::DetalharVistas.Detalhamento { VistasParaDetalhar = new List<ElementId> { planta.Id, legenda.Id, corte.Id } };
@@ -41,18 +56,18 @@
                 Assert.False(lote.PausouNaVista);
                 Assert.Empty(lote.VistasQueFaltam);
             }
-            finally { global::DetalharVistas.Detalhamento.ModoAutomaticoSemRelatorio = false; }
+            finally { restaurar(); }
         }
 
         [Fact]
         public void Pausa_entre_vistas_e_diz_as_que_faltam()
         {
             var (doc, planta, corte, dados) = _Documento();
-            // A pausa pedida enquanto a primeira vista roda (a tela do lote, que a pede no Revit, é WPF).
-            global::DetalharVistas.Detalhamento.PausaExterna = () => true;
-            global::DetalharVistas.Detalhamento.ModoAutomaticoSemRelatorio = true;
+            var restaurar = _PrepararLote();
             try
             {
+                // A pausa pedida enquanto a primeira vista roda (a tela do lote, que a pede no Revit, é WPF).
+                global::DetalharVistas.Detalhamento.PausaExterna = () => true;
                 var lote = new global::DetalharVistas.Detalhamento { VistasParaDetalhar = new List<ElementId> { planta.Id, corte.Id } };
                 lote.ExecutarCom(dados.Application, new ElementSet(), dados);
 
@@ -60,11 +75,27 @@
                 Assert.Equal(1, lote.VistasGravadasAntesDaPausa);
                 Assert.Equal(new[] { corte.Id }, lote.VistasQueFaltam);
             }
-            finally
+            finally { restaurar(); }
+        }
+
+        [Fact]
+        public void Pausa_que_ficou_pedida_antes_nao_para_o_lote()
+        {
+            var (doc, planta, corte, dados) = _Documento();
+            var restaurar = _PrepararLote();
+            try
             {
-                global::DetalharVistas.Detalhamento.PausaExterna = null;
-                global::DetalharVistas.Detalhamento.ModoAutomaticoSemRelatorio = false;
+                // O pedido que outro código deixaria para trás; preparar o lote de novo o desfaz.
+                global::DetalharVistas.Detalhamento.PausaExterna = () => true;
+                _PrepararLote();
+
+                var lote = new global::DetalharVistas.Detalhamento { VistasParaDetalhar = new List<ElementId> { planta.Id, corte.Id } };
+                lote.ExecutarCom(dados.Application, new ElementSet(), dados);
+
+                Assert.False(lote.PausouNaVista);
+                Assert.Empty(lote.VistasQueFaltam);
             }
+            finally { restaurar(); }
         }
     }
 }
